The checks that tell a user whether notifications are on cannot be trusted. For pages, page summaries and accounts, any failure while reading the subscription is reported as "off", so a database problem looks like a user's choice. Asking about a plain feed compares the feed's own id with filter ids, so it can disagree with the page check for the same feed. Asking about one specific account feed also fails if the unrelated primary filter cannot be read. Checks should agree with each other, a missing subscription should still mean "off", and real failures should reach the caller.

The IsNotificationEnabled overloads all answer one question: does the current caller have a subscription to a given feed filter, and is EnableNotifications set on it? What differs between them should only be how the filter id is found. At the moment they also differ in how they treat a missing row, how they treat a failed read, and, in one case, which kind of id they pass to the database.

The IFeedFilter overload is the sound one. It passes FeedFilterId to GetFeedFilterSubscription, compares the result with null and returns the flag. A caller with no subscription gets false through an ordinary condition, and an exception from the database goes straight up. I want every other overload to end in that same behaviour.

The Page and PageSummary overloads reach the answer differently. They load the primary filter, then read subscription.EnableNotifications inside a try with no null check, and an empty catch turns the resulting NullReferenceException into false. That works for a missing subscription, but the catch has no type, so it also swallows a timeout, a lost connection or a mapping fault. In each case the caller is told that notifications are off, which is a statement about the user's settings that nobody has verified.

That wrong answer matters because it is believable. A screen that draws a toggle from it would show the switch as off, and a person could then act on a state that does not exist. An exception is less pleasant, but it is honest, and the primary filter lookup in these same methods already lets its exceptions out, so callers are not insulated from database failures today either.

The Account overload has the same swallowing plus a wasted dependency. It loads the primary filter of account.FeedId before looking at feedId, and when feedId is given it never uses what it loaded. Since that load sits outside the try, a problem with the primary filter breaks a question that is purely about another filter. When feedId has a value, the only read that should happen is the subscription read for that value.

The IFeed overload has a different fault. It hands feedFilter.FeedId to a lookup whose second argument is a feed filter id everywhere else in these methods. The page and account overloads take a FeedId and first turn it into a primary filter id, which tells me the two ids are not interchangeable. The null check then hides the mismatch: no row is found and the answer is false.

A concrete case shows it. Say a page has FeedId F1, its primary filter has id P1, and the caller has a subscription to P1 with EnableNotifications true. Today the Page overload asks for P1 and returns true, while the IFeed overload asks for F1, finds nothing and returns false. With the feed resolved to its primary filter first, both ask for P1 and both return true. If some feed's primary filter happens to share the feed's id, the answer for it does not move.

A second case is a failing read. Take the same page, and let GetFeedFilterSubscription throw a timeout. Today the Page, PageSummary and Account overloads return false, and the IFeedFilter overload throws. Afterwards all of them throw that same exception. With no subscription row at all, every one of them returns false both before and after, which is the part that must not change.

I considered keeping the try blocks and narrowing the catch, for example to ItemNotFoundException. That would still leave a missing row being discovered by dereferencing null, and the two simpler overloads already treat null as the signal for "not subscribed". A null check states the rule directly, so no catch is needed. Adding a null check to each overload separately would also work, but it would leave several copies of one rule, and divergence between copies is exactly what went wrong here.

So I put the rule in two small private methods. One takes a feed filter id and does the subscription read with the null check. The other takes a feed id, resolves the primary filter and passes its Id to the first. Each public overload then only picks which kind of id it holds. The list path already ends in the IFeedFilter overload, so it picks up the shared check without being touched. The new names start in lower case, like isListNotificationEnabled beside them.

There is one null that the broad catch currently covers besides the missing subscription. If GetPrimaryFeedFilter returns null, allFilter.Id throws inside the try and the result is false. Whether the database layer ever returns null there still has to be checked, but I keep that outcome by testing the primary filter before using its Id. A feed with no primary filter has nothing to subscribe to on this path, so false is also the right answer.

The public signatures stay exactly as they are, including the odd parameter name feedFilter on the IFeed overload, because a caller could be using named arguments. The optional feedId on the Account overload keeps its default and its meaning as a filter id. What callers can notice is limited to three things: failures of the subscription read now surface, the plain feed check answers for the primary filter, and the account check with a feedId no longer depends on the account's primary filter. Callers of these checks are probably rendering code, and I should look at whether any of them relied on never seeing an exception from the second read.

The comments need care too, since several describe the old mechanics: the try in the Page overload, the filter being loaded in both cases for the Account overload, and the feed id being used as a filter id. I rewrite those to state the new behaviour, and add a sentence to the header so that the rule is written down once for the whole group. The summary on the PageSummary overload says it matches the Page overload by FeedId, and that remains true.

Tests should pin the rule across overloads with a fake database. For one feed with distinct feed and primary filter ids, the Page, PageSummary, IFeed and Account overloads should all return true for an enabled subscription, and false for a disabled one and for none. A throwing subscription read should propagate from each. A null primary filter should give false. For an account with a feedId, the fake's primary filter lookup should throw, and the answer should still come from the subscription to that feedId.

@@ -6,7 +6,9 @@
  * callers run inside Retry.SnapshotTransaction; SubscribeToFeedFilter then joins that ambient
  * snapshot transaction instead of starting its own. Feed sources are stored as JSON configuration
  * rows tagged with a type string, and polling sources also push their period to matching scheduler
- * tasks.
+ * tasks. Every notification check comes down to one feed filter id and the current caller's
+ * subscription to it: a missing subscription means off, and a failed lookup reaches the caller
+ * instead of being reported as off.
  */
 using System;
 using System.Collections.Generic;
@@ -365,41 +367,26 @@
         /// </summary>
         public bool IsNotificationEnabled(IFeedFilter feedFilter)
         {
-            var subscription = _database.GetFeedFilterSubscription(PulseContext.Current.SecurityContext.Account.Id, feedFilter.FeedFilterId);
-            return subscription != null && subscription.EnableNotifications;
-        }
-
-        /// <summary>
-        /// Looks up the subscription using the feed's FeedId as the filter id argument.
+            return isFilterNotificationEnabled(feedFilter.FeedFilterId);
+        }
+
+        /// <summary>
+        /// Resolves the feed's primary filter first, because subscriptions are stored against a
+        /// filter id and not a feed id. The answer therefore matches the page and account overloads
+        /// for the same feed.
         /// </summary>
         public bool IsNotificationEnabled(IFeed feedFilter)
         {
-            var subscription = _database.GetFeedFilterSubscription(PulseContext.Current.SecurityContext.Account.Id, feedFilter.FeedId);
-            return subscription != null && subscription.EnableNotifications;
-        }
-
-        /// <summary>
-        /// Checks the current caller's subscription to the page's primary feed filter. The primary
-        /// filter lookup runs outside the try, so its failures propagate.
+            return isPrimaryFilterNotificationEnabled(feedFilter.FeedId);
+        }
+
+        /// <summary>
+        /// Checks the current caller's subscription to the page's primary feed filter. A missing
+        /// subscription gives false; failures of the filter or subscription lookup propagate.
         /// </summary>
         public bool IsNotificationEnabled(Page page)
         {
-            var value = false;
-            var allFilter = _database.GetPrimaryFeedFilter(page.FeedId);
-            var accountId = PulseContext.Current.SecurityContext.Account.Id;
-            // A missing subscription makes the property access throw; the empty catch turns that,
-            // and any other exception here, into false.
-            try
-            {
-                var subscription = _database.GetFeedFilterSubscription(accountId, allFilter.Id);
-
-                value = subscription.EnableNotifications;
-            }
-            catch
-            {
-
-            }
-            return value;
+            return isPrimaryFilterNotificationEnabled(page.FeedId);
         }
 
         /// <summary>
@@ -407,53 +394,22 @@
         /// </summary>
         public bool IsNotificationEnabled(PageSummary page)
         {
-            var value = false;
-            var allFilter = _database.GetPrimaryFeedFilter(page.FeedId);
-            var accountId = PulseContext.Current.SecurityContext.Account.Id;
-            try
-            {
-                var subscription = _database.GetFeedFilterSubscription(accountId, allFilter.Id);
-
-                value = subscription.EnableNotifications;
-            }
-            catch
-            {
-
-            }
-            return value;
+            return isPrimaryFilterNotificationEnabled(page.FeedId);
         }
 
         /// <summary>
         /// Without feedId, checks the caller's subscription to the account's primary filter. With
-        /// feedId, that value is used directly as the filter id. The primary filter is loaded in
-        /// both cases, and outside the try, so its failures still propagate.
+        /// feedId, that value is used directly as the filter id and the primary filter is not
+        /// loaded, so the answer does not depend on it. A missing subscription gives false in both
+        /// cases, and lookup failures propagate.
         /// </summary>
         public bool IsNotificationEnabled(Account account, System.Guid? feedId = null)
         {
-            var value = false;
-            var allFilter = _database.GetPrimaryFeedFilter(account.FeedId);
-            var accountId = PulseContext.Current.SecurityContext.Account.Id;
-            // Any exception inside this block, including a missing subscription, is swallowed and
-            // the result stays false.
-            try
-            {
-                if (feedId == null)
-                {
-                    var subscription = _database.GetFeedFilterSubscription(PulseContext.Current.SecurityContext.Account.Id, allFilter.Id);
-                    value = subscription.EnableNotifications;
-                }
-                else
-                {
-                    var subscription = _database.GetFeedFilterSubscription(PulseContext.Current.SecurityContext.Account.Id, feedId.Value);
-                    value = subscription.EnableNotifications;
-                }
-
-            }
-            catch
-            {
-
-            }
-            return value;
+            // Despite its name, feedId holds a feed filter id, so it needs no resolving.
+            if (feedId != null)
+                return isFilterNotificationEnabled(feedId.Value);
+
+            return isPrimaryFilterNotificationEnabled(account.FeedId);
         }
 
         /// <summary>
@@ -478,6 +434,33 @@
         {
             var feedFilter = GetFeedFilterByStream(GetStream(listId), AccessLevel.None);
             return IsNotificationEnabled(feedFilter);
+        }
+
+        /// <summary>
+        /// Takes a feed id and answers for that feed's primary filter. A feed without a primary
+        /// filter has nothing to subscribe to here, so it gives false.
+        /// </summary>
+        private bool isPrimaryFilterNotificationEnabled(System.Guid feedId)
+        {
+            var primaryFilter = _database.GetPrimaryFeedFilter(feedId);
+
+            if (primaryFilter == null)
+                return false;
+
+            return isFilterNotificationEnabled(primaryFilter.Id);
+        }
+
+        /// <summary>
+        /// Takes a feed filter id, never a feed id. Every notification check ends here, so the rule
+        /// for a missing subscription is stated once. Exceptions are left to the caller, because
+        /// false must only ever mean that notifications are off.
+        /// </summary>
+        private bool isFilterNotificationEnabled(System.Guid feedFilterId)
+        {
+            var accountId = PulseContext.Current.SecurityContext.Account.Id;
+            var subscription = _database.GetFeedFilterSubscription(accountId, feedFilterId);
+
+            return subscription != null && subscription.EnableNotifications;
         }
 
 
